The three sign-off methods on the jewellery record, updateExcute, updateCheck and updateApprove, cannot store an empty date. If the object's date is null, the call fails, logs an error and returns false, and the row is left unchanged. This means an inspector's, checker's or approver's sign-off can never be withdrawn once it is recorded. The full Update, by contrast, does write null dates. Each sign-off method should write its person and date exactly as the object holds them, null included, so that clearing a sign-off works and the behaviour matches Update.

Each of the three sign-off methods follows the same pattern. It opens a fresh dcQTDataContext and looks up the row by this object's ID, returning false if there is none. It then copies the person field and the date field onto the tracked row and submits. The person is copied directly, but the date is copied through `.Value`, for example `item.ExcuteDate = this.ExcuteDate.Value`. The mapped columns are nullable SmallDateTime, and the properties are `Nullable<DateTime>`, so the only thing `.Value` adds is a throw when the date is null.

The comments above these assignments describe the effect plainly. A null date throws before SubmitChanges, the catch logs it, and the method returns false. Even the person field, which was already assigned on the tracked item, is never saved. In practice a sign-off can be recorded but never taken back through these methods. The only way to clear it is to call the full Update, which copies every field except ID.

The fix is to assign the nullable value straight through in all three places: `item.ExcuteDate = this.ExcuteDate`, `item.CheckDate = this.CheckDate` and `item.ApproveDate = this.ApproveDate`. The target setters take `Nullable<DateTime>`, so this compiles as it stands and needs nothing new. Update already copies these three dates this way, so the sign-off methods come into line with it instead of following a rule of their own.

I considered two other options. One is to skip the date when it is null and keep the stored one. That would make null mean "leave alone" here, while Update treats null as "clear". It would also write the person without the date, which gives a half-updated sign-off. The other is to keep the failure but report it more clearly, which still leaves no way to withdraw a sign-off. Writing the value as it stands is the simplest option, and it is the only one that lets the pair of columns always reflect the object.

Here is an example. A row has ExcuteMan set to some name and ExcuteDate set to a date, and the caller sets both to null on its object and calls updateExcute. Today `this.ExcuteDate.Value` throws, the method logs and returns false, and both columns keep their old values. With the change, both setters see a different value, both columns are marked modified, and the submit writes NULL to both, so the method returns true. A second example is the normal path: the object carries a name and today's date, as the existing test does for all three sign-offs. That path behaves the same as before. The assignment yields the same date, the row is updated, and the method returns true.

There are some edge cases. If the stored date is already null and the object's date is null, the lifted comparison in the setter treats them as equal. No change is recorded for that column, and the method still returns true after a submit that writes only what changed, or nothing. A missing row still returns false before any assignment. A real database failure is still caught, logged and turned into false. The SmallDateTime rounding of seconds is unaffected, since the value reaches the column the same way it does through Update.

The comments directly above each assignment are the only thing that becomes false, because they state that the date must hold a value. I will replace them with a short note saying that the date is written as it stands and that a null clears it together with the person. The summary comments on the methods, which say each one writes only its two columns, remain accurate, and so does the class header's claim that no method throws. No caller that passes a date today sees any difference in result.

A test should pin down the withdrawal case. It should insert a record, sign it off with a name and date through updateApprove, then set ApproveMan and ApproveDate to null and call updateApprove again. It should assert true, and assert that GetItem for that ID returns a null ApproveDate and a null ApproveMan. The same check should be repeated for the execute and check pairs. The existing round trip, where all three dates are set to today and read back, should keep passing unchanged.

@@ -769,10 +769,10 @@
                     if (item == null) return false;
 
                     item.ExcuteMan = this.ExcuteMan;
-                    // ExcuteDate must hold a value: if it is null, reading Value throws, the catch
-                    // logs it, the method returns false, and since SubmitChanges is never reached
-                    // the row keeps its old ExcuteMan too.
-                    item.ExcuteDate = this.ExcuteDate.Value;
+                    // ExcuteDate is written as it stands, the same way Update copies it: a null
+                    // date clears the stored one together with ExcuteMan, so a sign-off can be
+                    // withdrawn, and both columns go out in the same submit.
+                    item.ExcuteDate = this.ExcuteDate;
 
                     dcc.SubmitChanges();
 
@@ -802,9 +802,9 @@
                     if (item == null) return false;
 
                     item.CheckMan = this.CheckMan;
-                    // A null CheckDate makes Value throw before the submit, so nothing is written
-                    // and the method returns false after logging.
-                    item.CheckDate = this.CheckDate.Value;
+                    // CheckDate is written as it stands; a null clears the stored date together
+                    // with CheckMan instead of failing the call.
+                    item.CheckDate = this.CheckDate;
 
                     dcc.SubmitChanges();
 
@@ -835,9 +835,9 @@
                     if (item == null) return false;
 
                     item.ApproveMan = this.ApproveMan;
-                    // As with the other two, a null ApproveDate throws here, the catch logs it,
-                    // and the stored row is left unchanged with a false result.
-                    item.ApproveDate = this.ApproveDate.Value;
+                    // As with the other two, ApproveDate is written as it stands, so a null
+                    // withdraws the approval by clearing both columns.
+                    item.ApproveDate = this.ApproveDate;
 
                     dcc.SubmitChanges();
 
